The serial Modbus connection spells out what makes two connections "the same device" twice: once for connection descriptors and once for the obsolete communication parameters. Both versions compare port name ignoring case, baud rate and device id, and nothing keeps them in step. If one changes alone, the two ways of asking will quietly disagree about the same device. The class also carries equality and hash code overrides that only pass the call on to the base class. Please have the matching rule stated once and drop the empty overrides. Every comparison must keep giving the result it gives today.

Both equality overloads answer one question: does this connection already serve the device somebody is describing? The descriptor overload checks that the transport is a `SerialTransportConfig`, then compares port name, baud rate and device id. The obsolete overload checks that its argument is not null, then makes the same three comparisons against the same fields. Only the place the values come from differs.

The risk is drift. The port name comparison uses `StringComparison.OrdinalIgnoreCase` in both places, and that is a deliberate choice somebody could want to revisit. If it changes in the current overload and the obsolete one is forgotten, one caller finds a match and another does not, for the same port. The obsolete member is the likelier one to be overlooked, because nobody expects to work on it. The descriptor overload is probably what decides whether an open connection is reused, so a disagreement there would not be harmless.

I want the three comparisons in one private method, `IsSameDevice`, that takes a port name, a baud rate and a device id. Each overload then keeps only what is really its own: the descriptor version unwraps the transport and the obsolete version guards against null. A private method fits because the rule depends on this connection's shared port and device address, and nobody outside needs it.

The code suggests another route, which is to have the obsolete overload build a descriptor and call the newer one. I decide against it. It would mean constructing a transport configuration just to compare three values, and it would tie the old parameter type to however descriptors are put together. Passing three plain values is shorter and creates nothing. Removing the obsolete overload is no option either, since it is a public override and its attribute only steers people away from it.

The parameter types need a little care. I declare the baud rate as `BaudRates?` and the device id as `int?`, so the method accepts the values whether the two sources hold them as plain or nullable, and a byte id widens without a cast. The equality operators on nullable values give the same answer as the direct comparisons do now. The port name is `string?`, and the static `string.Equals` accepts null on either side, just as it does today.

Take a connection on COM3 at 9600 baud with device id 5. A descriptor naming "com3", 9600 baud and id 5 matches today, because the name comparison ignores case and the other two values are equal. With the shared method the same three values arrive as arguments and the result is still true. Obsolete parameters carrying those values give true before and after as well. Change the id to 6 and the name and baud rate still agree, but the last comparison fails, so both overloads return false, as they do now.

The guards behave as before. A null descriptor makes the `is SerialTransportConfig` pattern fail, and so does a descriptor with another kind of transport, so the result is false before the shared method is reached. Null parameters are stopped by `cp is not null`. One small difference is that the baud rate and device id are now read from the argument even when the port name already differs. Those are probably simple configuration properties, so reading them early should have no effect.

The overrides of `Equals(object)` and `GetHashCode` contain nothing but a call to the base implementation. Without them the same base methods run directly, so the results are identical. They do some harm where they stand, because they suggest that this class has its own object equality and hash, and a reader has to open them to learn otherwise. Beside a single matching rule that impression would be even more misleading.

I also make `_sharedPort` readonly. The matching rule reads the port name and baud rate from it on every call, so which device a connection stands for should not be able to shift during its life. `Dispose` hands the port back to the manager but leaves the field alone, so this does not get in the way there. The factory that creates these connections and the pool that reads `IsHealthy` are unaffected, since neither member changes.

A test should run the same cases through both overloads and expect the same answers: equal values, a port name differing only in case, a different port, a different baud rate and a different device id. Null arguments should give false in both, and a descriptor with a non-serial transport should give false too. Calls to the obsolete overload will need its warning suppressed in the test. Opening a connection needs a port that exists, so these cases probably have to use whatever stand-in port the serial tests can already open.

@@ -14,7 +14,7 @@
 /// </summary>
 public sealed class SerialModbusConnection : ModbusConnectionBase
 {
-    private SharedSerialPort _sharedPort;
+    private readonly SharedSerialPort _sharedPort;
 
     private SerialModbusConnection(SharedSerialPort sharedPort, byte deviceId)
     {
@@ -55,24 +55,14 @@
     /// <summary>
     /// Same port, baud rate and device id.
     /// </summary>
-    public override bool Equals(ConnectionDescriptor? descriptor)
-    {
-        return descriptor?.Transport is SerialTransportConfig serialConfig
-               && string.Equals(serialConfig.PortName, _sharedPort.PortName, StringComparison.OrdinalIgnoreCase)
-               && serialConfig.BaudRate == _sharedPort.BaudRate
-               && descriptor.DeviceId == _deviceAddress;
-    }
+    public override bool Equals(ConnectionDescriptor? descriptor) =>
+        descriptor?.Transport is SerialTransportConfig serialConfig &&
+        IsSameDevice(serialConfig.PortName, serialConfig.BaudRate, descriptor.DeviceId);
 
     [Obsolete("Use Equals(ConnectionDescriptor) instead")]
     public override bool Equals(Utils.CommunicationParameters? cp) =>
         cp is not null &&
-        string.Equals(cp.PortName, _sharedPort.PortName, StringComparison.OrdinalIgnoreCase) &&
-        cp.BaudRate == _sharedPort.BaudRate &&
-        cp.DeviceConnectionId == _deviceAddress;
-
-    public override bool Equals(object obj) => base.Equals(obj);
-
-    public override int GetHashCode() => base.GetHashCode();
+        IsSameDevice(cp.PortName, cp.BaudRate, cp.DeviceConnectionId);
 
     public override string ToString() => $"Serial:{GetAddress()}:{_sharedPort.BaudRate}:{_deviceAddress}";
 
@@ -88,4 +78,16 @@
         _modbusHelper = null;
         SerialPortManager.Instance.Release(_sharedPort);
     }
+
+    /// <summary>
+    /// The one rule for whether these values describe the device this connection serves: the port name,
+    /// ignoring case, the baud rate and the device id must all match. Every comparison of connection
+    /// settings goes through here, so that they cannot disagree.
+    /// </summary>
+    private bool IsSameDevice(string? portName, BaudRates? baudRate, int? deviceId)
+    {
+        return string.Equals(portName, _sharedPort.PortName, StringComparison.OrdinalIgnoreCase)
+               && baudRate == _sharedPort.BaudRate
+               && deviceId == _deviceAddress;
+    }
 }
